The file-row tests only partly cover the rule that moving or deleting by folder prefix affects only rows inside that exact folder. No case checks that rows nested below the moved folder are carried along. None checks that a sibling whose name merely begins with the folder's name stays put. Only `_` is checked as a LIKE wildcard; `%` is not. Also, when an expected row is missing, a lookup either hands back null or throws a bare NullReferenceException that does not say which path was missing. Both behaviours and clearer failures are wanted.

The present test inserts three rows, moves root/a to root/b, and marks rows under root/a_b as deleted. It then checks three things. First, the doubled prefix was rewritten only at the start. Second, axb/y has no ddate. Third, a_b/x has one. Each row is inserted through an inline foreach that takes the parent from the text before the last slash. Each check reads the row straight from `dao.GetFileVO(path, 0)`.

That covers two traps: a replace that rewrites every occurrence of the prefix, and `_` read as a one-character wildcard. It leaves gaps. No row lies deeper than one level below the moved folder, so nothing shows that root/a/sub/y ends up as root/b/sub/y with parent root/b/sub. The test does show, indirectly, that a sibling like root/a_b is not moved by a move of root/a. If it were moved, the later lookup of root/a_b/x would find nothing. But that only surfaces as a NullReferenceException on `.ddate`, not as a stated expectation. Nothing touches `%`, the other LIKE wildcard, which matches any run of characters and so would reach far more rows than `_` does.

Failure output is the second weakness. The first assertion uses `?.parentpath`, so a missing row turns into "expected X, actual null". The other two dereference the lookup directly and throw NullReferenceException. Neither message names the path that was not found. Suppose the move wrongly took root/a_b/x to root/b_b/x. The present lines then fail on `GetFileVO(root + "/a_b/x", 0).ddate` with a null-reference error pointing at a line, not a path. The reader has to work out which row went missing and why.

I want a small private helper that reads a row, fails at once with "No file row at " plus the path when there is none, and returns the row. `Assert.True(row != null, message)` is enough, since xUnit's Assert.True takes a user message. The existing assertions then read through it. Every check stays as strict as before. The equality on parentpath, the Null on axb's ddate and the NotNull on a_b's ddate all remain. A missing row now fails with its path instead of a null or a crash. The comment in that test that explains the `?.` has to change, because the lookup no longer yields null into the assertion.

The insertion loop is repeated by every new case, so it becomes a second helper taking the DAO and a params array of paths. The parent is still derived as `path.Substring(0, path.LastIndexOf('/'))` and `isdirectory` is still 0, so the rows are exactly what the foreach produces today.

The first new case inserts root/a/x, root/a/sub/y and root/ab/z under a fresh datalayer-nested root, then moves root/a to root/b. Expected afterwards: root/b/x with parent root/b, and root/b/sub/y with parent root/b/sub. No row may remain at root/a/sub/y. Most importantly, root/ab/z stays with parent root/ab, and nothing appears at root/bb/z. A bare string-prefix match on "root/a" would take root/ab/z to root/bb/z. The existing test already relies on a_b not moving, so this states the same rule openly for a plainer name. The absence checks use `dao.GetFileVO` directly, since there null is the wanted outcome.

The second new case puts `%` into folder names. It inserts p%q/x, pzzq/y, r%s/sub/z and rts/sub/w under a datalayer-percent root. It moves root/p%q to root/moved and marks by parent started with root/r%s. If the DAO probably builds a LIKE pattern from the prefix without escaping, root/p%q matches root/pzzq and root/r%s matches root/rts. The wanted result is that moved/x has parent root/moved while pzzq/y keeps parent root/pzzq. r%s/sub/z gets a ddate and rts/sub/w does not.

I deliberately use a nested row under r%s rather than a direct child. "Started with" on the parent should cover a parent of root/r%s/sub, so this also pins that deletion reaches below the first level. I do not assert anything about a sibling like r%sd under deletion. The current test only fixes the wildcard side of that rule, and I do not want to invent semantics for the delete call beyond what its name and the existing comment give.

Each new case uses its own folder under `TestEnv.Root`, like the existing datalayer-rows one. Even if the database were shared between tests rather than rebuilt by `TestEnv.Init`, the rows of one case cannot satisfy or spoil another's lookups. Both delete calls pass `System.DateTime.UtcNow` twice, the same form the existing test already uses, so no new call shape on `FileDAO` is introduced. The summary at the top of the file names the exact-prefix rules. It gains a mention of nested rows and wildcard characters so it still describes what the class covers.

If these tests fail, the likely cause is in the DAO: an unescaped LIKE pattern, or a prefix check without the trailing slash. That is what the tests are meant to expose. Nothing outside this test class changes, and no existing assertion is weakened or dropped.

@@ -2,8 +2,8 @@
  * Checks the program's SQLite store through its DAO and business classes, with TestEnv.Init run
  * before each test because xUnit builds a new instance of the class for every Fact. The tests
  * cover where the database file lies and which tables it has, the cloudpc row and first user that
- * initiation writes, the exact-prefix rules for moving and deleting file rows, and the refusal of
- * bad user ids.
+ * initiation writes, the exact-prefix rules for moving and deleting file rows (nested rows, longer
+ * sibling names and folder names holding LIKE wildcards included), and the refusal of bad user ids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,20 +63,54 @@
             FileDAO dao = new FileDAO();
             // The first path holds root + "/a" twice, at its start and at its end, so only a
             // rewrite of the leading prefix keeps it findable as root/b/copy{root}/a with parent
-            // root/b/copy{root}; a lookup that misses yields null through ?. and fails.
-            foreach (string path in new[] { root + "/a/copy" + root + "/a", root + "/a_b/x", root + "/axb/y" })
-            {
-                dao.InsertFile(new FileVO { filenamefull = path, parentpath = path.Substring(0, path.LastIndexOf('/')), isdirectory = 0 });
-            }
+            // root/b/copy{root}; a lookup that misses fails inside FindRow and names the path.
+            InsertFiles(dao, root + "/a/copy" + root + "/a", root + "/a_b/x", root + "/axb/y");
 
             dao.UpdateFilenamefullStartedWith(root + "/a", root + "/b");
             // a_b and axb differ only where '_' stands, which a SQL LIKE pattern would match as
             // any one character; only a_b/x may get a ddate.
             dao.UpdateDdateByParentStartedWith(root + "/a_b", System.DateTime.UtcNow, System.DateTime.UtcNow);
 
-            Assert.Equal(root + "/b/copy" + root, dao.GetFileVO(root + "/b/copy" + root + "/a", 0)?.parentpath);
-            Assert.Null(dao.GetFileVO(root + "/axb/y", 0).ddate);
-            Assert.NotNull(dao.GetFileVO(root + "/a_b/x", 0).ddate);
+            Assert.Equal(root + "/b/copy" + root, FindRow(dao, root + "/b/copy" + root + "/a").parentpath);
+            Assert.Null(FindRow(dao, root + "/axb/y").ddate);
+            Assert.NotNull(FindRow(dao, root + "/a_b/x").ddate);
+        }
+
+        /// <summary>Moving a folder carries its nested rows along and leaves a sibling whose name merely begins with the folder's name.</summary>
+        [Fact]
+        public void MovingAFolderCarriesNestedRowsAndSparesLongerSiblings()
+        {
+            string root = TestEnv.Root + "/datalayer-nested";
+            FileDAO dao = new FileDAO();
+            InsertFiles(dao, root + "/a/x", root + "/a/sub/y", root + "/ab/z");
+
+            dao.UpdateFilenamefullStartedWith(root + "/a", root + "/b");
+
+            Assert.Equal(root + "/b", FindRow(dao, root + "/b/x").parentpath);
+            Assert.Equal(root + "/b/sub", FindRow(dao, root + "/b/sub/y").parentpath);
+            Assert.Null(dao.GetFileVO(root + "/a/sub/y", 0));
+            // root/ab shares the text root/a but is not inside root/a, so it keeps its place.
+            Assert.Equal(root + "/ab", FindRow(dao, root + "/ab/z").parentpath);
+            Assert.Null(dao.GetFileVO(root + "/bb/z", 0));
+        }
+
+        /// <summary>A '%' in a folder name is taken as itself when rows are moved or deleted by prefix.</summary>
+        [Fact]
+        public void PercentInAFolderNameIsNoWildcard()
+        {
+            string root = TestEnv.Root + "/datalayer-percent";
+            FileDAO dao = new FileDAO();
+            InsertFiles(dao, root + "/p%q/x", root + "/pzzq/y", root + "/r%s/sub/z", root + "/rts/sub/w");
+
+            // As LIKE patterns p%q would also match pzzq and r%s would match rts; only the rows
+            // under the folders named with a real '%' may be touched.
+            dao.UpdateFilenamefullStartedWith(root + "/p%q", root + "/moved");
+            dao.UpdateDdateByParentStartedWith(root + "/r%s", System.DateTime.UtcNow, System.DateTime.UtcNow);
+
+            Assert.Equal(root + "/moved", FindRow(dao, root + "/moved/x").parentpath);
+            Assert.Equal(root + "/pzzq", FindRow(dao, root + "/pzzq/y").parentpath);
+            Assert.NotNull(FindRow(dao, root + "/r%s/sub/z").ddate);
+            Assert.Null(FindRow(dao, root + "/rts/sub/w").ddate);
         }
 
         [Fact]
@@ -90,5 +124,22 @@
             Assert.Throws<System.ArgumentException>(() => business.InsertUser(new Uservo { userid = "a b", pwd = "x", username = "x" }));
             Assert.Throws<System.ArgumentException>(() => business.InsertUser(new Uservo { userid = TestEnv.OwnerUserid, pwd = "x", username = "x" }));
         }
+
+        /// <summary>Stores a file row for each path, with the parent taken from the text before the last slash.</summary>
+        private static void InsertFiles(FileDAO dao, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                dao.InsertFile(new FileVO { filenamefull = path, parentpath = path.Substring(0, path.LastIndexOf('/')), isdirectory = 0 });
+            }
+        }
+
+        /// <summary>Reads the file row at a path and fails the test at once, naming the path, when there is none.</summary>
+        private static FileVO FindRow(FileDAO dao, string path)
+        {
+            FileVO row = dao.GetFileVO(path, 0);
+            Assert.True(row != null, "No file row at " + path);
+            return row;
+        }
     }
 }
